Several match tests destroy an alliance by writing the same loop inline: copy the alliance's nations, then deal 100 damage to each. This happens in the win tests, the loss test, the alerts test and the pact-partner test. The two win tests repeat the whole "wipe out every computer alliance" Eval word for word. Each copy has to remember the ToArray safeguard, and the 100-damage figure is spread over five spots. I want one shared definition of "destroy this alliance", and one of "destroy every enemy", used everywhere. The tests must check exactly what they check today.

The file destroys alliances in five places. The hardcore win test and the expansion/research test each run a world.Eval that walks the alliances where IsHuman is false, after copying the list with ToArray. It then walks each alliance's Nations, also copied with ToArray, and calls ReceiveDamage(100) on every nation. The loss test does the same over GetPlayerAlliance().Nations. The alerts test does it over two chosen enemies. The partner test does it over the pact partner. The inner loop over Nations with ToArray and ReceiveDamage(100) is the same every time.

Only the hardcore test explains why the lists are copied. Its comment says the loops keep working even if damage removes nations or alliances from them. The other four places rely on the same rule silently. This is the weakness I want to fix. The next test that destroys an alliance could easily drop the ToArray, and the 100 could drift in one copy and not the others. These tests read "destroyed" as "took 100 damage per nation", so that figure belongs in one spot.

I plan a small static method, Destroy, that takes an AllianceModel and damages each of its copied nations. AllianceModel is already named in the file, so no new import is needed. Next to it goes DestroyEnemies, which takes the World and runs the one Eval that both win tests share. The comment about copying moves onto these helpers, so it covers every caller and not just one.

I also considered a single helper built around world.Eval that takes a selector of alliances. It does not fit the alerts test or the partner test. Both destroy alliances in the middle of a larger lambda: the alerts test also returns the LocName values, and the partner test first starts a NAP request. Those lambdas need a plain method they can call from inside the game-side code, not something that starts a second Eval. So Destroy works on a model and is called inside the lambdas. Only the identical whole-Eval pattern of the two win tests becomes DestroyEnemies(world). The lambdas passed to Eval are statement lambdas, so they are ordinary delegates, and calling a static method of the test class from them works like the LINQ calls they already make.

The order of destruction must not change. It matters for the alerts test, which expects fallen[0]'s alert first and fallen[1]'s alert 3.1 seconds later. That order comes from foreach over enemies, and the replacement keeps that foreach and only swaps its body for Destroy(a). In the partner test, TryNAPRequest still runs before Destroy(partner), so the partner is still destroyed while its request is pending. In the loss test, Destroy receives the player's alliance, which GetPlayerAlliance() returns as before. DestroyEnemies keeps both the IsHuman filter and the ToArray on the alliance list, because destroying an alliance may drop it from GetAlliancesList while the loop is still running.

Here is one worked case. In the hardcore test with the default three computer enemies, the current code makes three passes of the outer loop and damages every nation by 100. Then "wait 3" shows Results_3a with "you won", and GameOverCounts gives 1, 1, 0, 1, 1. With DestroyEnemies(world), the same three alliances are found in the same order and each nation takes the same 100 damage, so the screen and the counts come out the same. In the alerts test with MatchStart, Take(2) still picks the same two enemies. Each loses all its nations through Destroy, and the returned LocName array holds the same two names.

No caller elsewhere needs to change. NewMatch, the only member other test files use, stays as it is. Both helpers are private statics, like Disarm and GameOverCounts. Every assertion stays exactly as it is. The hardcore comment loses its sentence about ToArray, since that now lives on the helper, but keeps the point that 100 damage per nation must destroy every enemy for the win to follow.

The main thing left to watch is that the existing win, loss, alerts and pact-partner tests still pass unchanged. They are the tests that pin this behaviour down. If Destroy ever stopped copying the nation list, the loss test would be the most likely to fail, because it destroys the player's alliance while its nations are being removed.

@@ -104,6 +104,21 @@
                 UnityEngine.PlayerPrefs.GetInt("gamesLost"), UnlockManager.Instance.wonUSA, UnlockManager.Instance.wonHCModeUSA ? 1 : 0 });
         }
 
+        // Destroys an alliance by dealing 100 damage to each of its nations. Meant to be called
+        // inside world.Eval. The nation list is copied with ToArray first, so the loop keeps
+        // working even if damage removes nations from it.
+        static void Destroy(AllianceModel alliance)
+        {
+            foreach (var n in alliance.Nations.ToArray()) n.ReceiveDamage(100);
+        }
+
+        // Destroys every alliance that is not the player's. The alliance list is copied with
+        // ToArray too, in case destroyed alliances leave it.
+        static void DestroyEnemies(World world)
+        {
+            world.Eval(() => { foreach (var a in Shell.Instance.Game.GetAlliancesList().Where(a => !a.IsHuman).ToArray()) Destroy(a); return 0; });
+        }
+
         [Fact]
         public void AHardcoreMatchIsWonWhenEveryEnemyAllianceIsDestroyed()
         {
@@ -113,10 +128,8 @@
                 // from the weapon choices onward.
                 world.Run("click Do_Start_", "click Do_NewGame_", "click Do_Hardcore_");
                 world.Run(NewMatch.Skip(2).ToArray());
-                // The lists are copied with ToArray first, so the loops keep working even if
-                // damage removes nations or alliances from them. 100 damage per nation must
-                // destroy every enemy alliance for the win to follow.
-                world.Eval(() => { foreach (var a in Shell.Instance.Game.GetAlliancesList().Where(a => !a.IsHuman).ToArray()) foreach (var n in a.Nations.ToArray()) n.ReceiveDamage(100); return 0; });
+                // 100 damage per nation must destroy every enemy alliance for the win to follow.
+                DestroyEnemies(world);
                 string screen = world.Run("wait 3", "screen");
                 Assert.Contains("menu: Results_3a", screen);
                 Assert.Contains("ResultText: you won", screen);
@@ -134,7 +147,7 @@
                 // Starts an expansion from Texas into Mexico and a MISSILE research from
                 // California, then lets both run for 2 seconds before the enemies are destroyed.
                 world.Run("tap USA_Texas", "click SelectExpand_", "tap MX_Mexico", "tap USA_California", "click SelectResearch_", "click Do_Research_MISSILE", "wait 2");
-                world.Eval(() => { foreach (var a in Shell.Instance.Game.GetAlliancesList().Where(a => !a.IsHuman).ToArray()) foreach (var n in a.Nations.ToArray()) n.ReceiveDamage(100); return 0; });
+                DestroyEnemies(world);
                 Assert.Contains("ResultText: you won", world.Run("wait 40", "screen"));
                 // Mexico with no alliance and MISSILE still at level 0 show that neither the
                 // expansion nor the research finished after the win, even with 40 more seconds.
@@ -149,7 +162,7 @@
             using (var world = new World())
             {
                 world.Run(NewMatch);
-                world.Eval(() => { foreach (var n in Shell.Instance.Game.GetPlayerAlliance().Nations.ToArray()) n.ReceiveDamage(100); return 0; });
+                world.Eval(() => { Destroy(Shell.Instance.Game.GetPlayerAlliance()); return 0; });
                 Assert.Contains("ResultText: you lost", world.Run("wait 3", "screen"));
                 // One game played and lost, and no win of any kind.
                 Assert.Equal(new[] { 1, 0, 1, 0, 0 }, GameOverCounts(world));
@@ -204,7 +217,7 @@
                 // same moment.
                 string[] fallen = world.Eval(() => {
                     var enemies = Shell.Instance.Game.GetAlliancesList().Where(a => !a.IsHuman).Take(2).ToArray();
-                    foreach (var a in enemies) foreach (var n in a.Nations.ToArray()) n.ReceiveDamage(100);
+                    foreach (var a in enemies) Destroy(a);
                     return enemies.Select(a => a.LocName).ToArray(); });
                 Assert.Contains("AlertText: " + fallen[0] + " was destroyed", world.Run("screen"));
                 // The first alert must be on screen at once, and the second is expected after 3.1
@@ -301,7 +314,7 @@
                     // The partner asks the first alliance that is neither the player nor itself,
                     // and it is destroyed while that request runs.
                     NAP.NAPManager2.Instance.TryNAPRequest(partner, Shell.Instance.Game.GetAlliancesList().First(a => a != usa && a != partner));
-                    foreach (var n in partner.Nations.ToArray()) n.ReceiveDamage(100); return 0; });
+                    Destroy(partner); return 0; });
                 world.Run("wait 1");
                 // No pact may remain at all: the destroyed partner's pact with the player must be
                 // gone too.
